The generic FX process accepts inconsistent set-ups without complaint and then fails in ways that are hard to trace. A discretization grid that is empty, does not start at time zero, or has repeated or decreasing times gives either a crash or silent NaN spot paths. The same holds for a model time grid that starts too late, too few parameters per node, parameter arrays of different lengths, a correlation outside [-1, 1] on a stochastic-vol step, and a negative jump intensity on a step with active jumps. Each of these should be rejected up front with a clear message.

The process relies on a set of assumptions that its own comments spell out, but nothing enforces them. `SetDiscretizationGrid` states that `tGrid[0]` must be time zero, that `modTimeGrid` must start no later than `tGrid[0]`, that at least seven parameter values are expected, and that rho needs |rho| <= 1. When any of these is broken, the result is an index exception far from its cause, or a NaN that quietly runs through every later `XGrid` value and then into the payoff.

Here are two examples. Take `tGrid` = {0, 0.5, 0.5, 1} with the Andersen scheme. The step from 0.5 to 0.5 has dt = 0, so `averVar` is 0 and `rembVol = Math.Sqrt(averVar / dt)` is the square root of 0/0. That is NaN, and x stays NaN for the rest of the path. Now take rho = 1.2 on a step with nu = 0.3. `sqrtmRho2Grid` becomes `Math.Sqrt(1 - 1.44)`, which is NaN, and the stochastic-vol branch multiplies x by exp(NaN). In both cases no exception is raised and the coupons are simply wrong. With the new checks the first grid throws "Discretization grid must be strictly increasing" before any state is touched, and the second throws "Correlation outside [-1, 1]" while the per-step parameters are built.

I put the grid checks at the top of `SetDiscretizationGrid`, before `nGrid`, `tGrid` or the path arrays are replaced. That way a rejected grid leaves the process exactly as it was. The checks are that there is at least one point, that the first point equals zero within 1e-8 (using the same `EqualTo` helper the file already applies to nu and the jump parameters), and that every point is strictly above the one before. An empty grid currently fails at `new double[nGrid - 1]` with a negative size, which says nothing useful. A first point other than zero misaligns the first step, because both loops in `BuildMonteCarloPath` start `prevTime` at 0.0 while the step parameters are taken at `tGrid[0]`. I require strict increase, not just non-decrease, because the Andersen average divides by dt. The model's own grid very probably starts at zero and increases already, as the existing comment assumes, so ordinary callers are not affected.

In `SetParameters` I reject time and parameter arrays of different lengths, and an empty pair. `SetDiscretizationGrid` indexes `modParameters` with a position found in `modTimeGrid`. A shorter parameter array would therefore fail later with an index error that points at the wrong method.

Inside the loop, `modTimeGrid.UpperBound(tGrid[i], tol) - 1` comes out as -1 when the model grid starts after the step start. Today that reaches `modParameters[-1]`. I now throw a message that says the model time grid starts too late. Right after the values are read I check that there are at least seven. Otherwise `p[6]` fails with a bare index error. I change the nearby comment from "expected" to "required" to match.

For rho I deliberately check only steps where `useStoVolGrid[i]` is true. On a constant-vol step (nu within 1e-8 of zero), `sqrtmRho2Grid` is computed but never read, because that branch uses only alpha and the independent factor. A configuration with a meaningless rho and zero vol-of-vol works today and should keep working. So the test sits just after `useStoVolGrid[i]` is set. It also catches a NaN rho, since `Math.Abs(NaN) > 1.0` is false on its own. The existing comment above the square root claims the NaN spreads through the spot path. That would no longer be true, so I reword it: the NaN can only arise on steps that never use it.

The jump intensity follows the same reasoning. `BuildMonteCarloPath` builds `new PoissonDistribution(lambdaGrid[i - 1] * dt)` only when `useJumpsGrid[i - 1]` is true. A negative mean has no Poisson meaning, and what the distribution class does with one probably varies. I reject lambda < 0 only when jumps are active, after the if/else that sets `useJumpsGrid[i]`, so an unused lambda still passes. Lambda = 0 with active jumps remains allowed, and the comment about drawing from Poisson(0) stays true. I do not check JVol or nu for sign. The jump size and the lognormal vol step are symmetric in the sign of those values, and the Andersen division by nu only needs nu to be nonzero, which the branch already guarantees.

One side effect is worth knowing. A parameter error found inside the loop is raised after `tGrid`, the path arrays and `prng` have already been replaced and the per-step arrays partly filled. After such an exception the process is unusable until `SetDiscretizationGrid` succeeds. Moving the parameter checks into a separate pass before any allocation would avoid this, but it would duplicate the index lookup and the parameter read. A failed set-up is not something callers recover from here anyway. The grid checks, which are the ones most tied to caller input, do run before any mutation.

All the new messages follow the file's existing style: `throw new Exception` with text ending in "in Generic FX model", or naming the model. Valid inputs follow exactly the same path as before. No draws are reordered, `prng` is still seeded the same way, and `StateVariables` still returns the shared array.

Tests should cover the following. An empty grid, a grid starting at 0.1, and a grid with a repeated time should each throw and leave a previously set grid usable. `SetParameters` with arrays of lengths 2 and 3 should throw. A model grid starting at 0.25 against a simulation grid starting at 0 should throw. A parameter set with six values should throw. Rho = 1.2 should throw with nu = 0.3 and pass with nu = 0. Lambda = -1 should throw with J0 = -0.1 and pass when J0 and JVol are both zero. Finally, a valid set-up should reproduce the same `XGrid` values as today for a fixed uniform array.

@@ -89,6 +89,12 @@
         /// <param name="p_">Model parameters at each of the grid points.</param>
         public void SetParameters(double[] modTimeGrid_, GenericParameters[] p_)
         {
+            // Each model time node needs exactly one parameter set, and at least one node is
+            // needed to cover the simulation grid.
+            if (modTimeGrid_.Length != p_.Length)
+                throw new Exception("Model time grid and parameter sets differ in length in Generic FX model");
+            if (modTimeGrid_.Length < 1)
+                throw new Exception("No model parameters given in Generic FX model");
             modTimeGrid = modTimeGrid_;
             modParameters = p_;
         }
@@ -100,7 +106,18 @@
         public void SetDiscretizationGrid(double[] tGrid_)
         {
             // The process state assumes tGrid[0] is time zero, because both loops in
-            // BuildMonteCarloPath start prevTime at 0.0.
+            // BuildMonteCarloPath start prevTime at 0.0. The grid is checked before any state
+            // is touched, so a rejected grid leaves the previous one in place.
+            if (tGrid_.Length < 1)
+                throw new Exception("Empty discretization grid in Generic FX model");
+            if (!tGrid_[0].EqualTo(0.0, 1.0E-8))
+                throw new Exception("Discretization grid must start at time zero in Generic FX model");
+            for (int i = 1; i < tGrid_.Length; i++)
+            {
+                // A zero or negative step breaks the Andersen variance average, which divides by dt.
+                if (tGrid_[i] <= tGrid_[i - 1])
+                    throw new Exception("Discretization grid must be strictly increasing in Generic FX model");
+            }
             nGrid = tGrid_.Length;
             tGrid = tGrid_.Copy<double>();
             XGrid = new double[nGrid];
@@ -129,9 +146,13 @@
                 // Each step takes the last model node at or before its start time, within 1e-8.
                 // modTimeGrid must therefore start no later than tGrid[0].
                 int idx = modTimeGrid.UpperBound(tGrid[i], tol) - 1;
+                if (idx < 0)
+                    throw new Exception("Model time grid starts after the discretization grid in Generic FX model");
                 // The parameter order is fixed as alpha, beta, nu, rho, lambda, J0, JVol, so at
-                // least seven values are expected.
+                // least seven values are required.
                 double[] p = modParameters[idx].Parameters.Select(x => x.Value).ToArray();
+                if (p.Length < 7)
+                    throw new Exception("Generic FX model expects at least seven parameters per model node");
                 alphaGrid[i] = p[0];
                 betaGrid[i] = p[1];
                 nuGrid[i] = p[2];
@@ -141,8 +162,8 @@
                 JVolGrid[i] = p[6];
                 alpha2Grid[i] = Math.Pow(alphaGrid[i], 2.0);
                 nu2Grid[i] = Math.Pow(nuGrid[i], 2.0);
-                // This needs |rho| <= 1; otherwise the square root gives NaN and the NaN spreads
-                // through the spot path.
+                // This needs |rho| <= 1; otherwise the square root gives NaN. Only stochastic-vol
+                // steps read it, and those reject such a rho below, so the NaN never reaches x.
                 sqrtmRho2Grid[i] = Math.Sqrt(1.0 - Math.Pow(rhoGrid[i], 2.0));
                 // JAmp is E[exp(J)] - 1 for J ~ N(J0, JVol^2). For example, J0 = -0.1 and JVol =
                 // 0.2 give exp(-0.08) - 1 ≈ -0.0769.
@@ -152,12 +173,20 @@
                 // When nu is within 1e-8 of zero, the step takes the constant-vol branch. This
                 // also keeps the Andersen division by nu away from zero.
                 useStoVolGrid[i] = (!nuGrid[i].EqualTo(0.0, tolPar));
+                // A stochastic-vol step mixes the two Brownian factors with rho and sqrt(1 - rho^2),
+                // so its correlation must lie in [-1, 1]. The NaN test also catches a NaN rho.
+                if (useStoVolGrid[i] && (double.IsNaN(rhoGrid[i]) || Math.Abs(rhoGrid[i]) > 1.0))
+                    throw new Exception("Correlation outside [-1, 1] in Generic FX model");
                 // Jumps are switched off only when J0 and JVol are both zero. With lambda = 0
                 // alone, the step still draws from Poisson(0).
                 if (J0Grid[i].EqualTo(0.0, tolPar) && JVolGrid[i].EqualTo(0.0, tolPar))
                     useJumpsGrid[i] = false;
                 else
                     useJumpsGrid[i] = true;
+                // Active jumps draw from Poisson(lambda * dt), which has no meaning for a negative
+                // intensity. An unused lambda is left unchecked.
+                if (useJumpsGrid[i] && lambdaGrid[i] < 0.0)
+                    throw new Exception("Negative jump intensity in Generic FX model");
             }
         }
 
